Rows can animate in, but nothing animates them out. When the pre-wave event panel clears or swaps its modifiers, the rows can only vanish abruptly. I want a way to hide a row that mirrors its entrance: it fades out and slides back toward the side it came from. The caller should be told when the row is fully hidden so it can remove it. The exit speed should be tunable in the inspector.

The row already has a full entrance path. `SetInitialState` hides it and offsets `_contentContainer` by `_slideOffset`, negative for buffs and positive for debuffs, and `PlayAppearAnimation` fades the `CanvasGroup` in and slides the content back to zero. `PlaySimpleAppearAnimation` and `ShowImmediate` are lighter versions of the same entrance. There is no matching exit. A caller that wants to drop rows, for example when the next wave's event replaces the current one, can only destroy or deactivate them at once. That looks jarring next to the staggered entrance. Deactivating also stops any running tweens through `OnDisable`, and the row keeps whatever half-faded state it was in.

I'll add a public `PlayDisappearAnimation` that takes an optional `System.Action` and runs the entrance in reverse. It reuses the same `_animSequence` field, so `KillAnimation` and the existing `SetLink` handling cover it with no new lifecycle code. Raycasts turn off immediately, because a row that is leaving should not take clicks. The content tweens to `direction * _slideOffset` with the same sign rule that `SetInitialState` uses, so a buff row leaves to the left and a debuff row to the right, back the way it came. I also fade the glow to zero alongside. If an entrance is interrupted mid-flash, `KillAnimation` leaves the glow at a partial alpha, and the exit should clean that up. I won't animate the layout height. Collapsing `LayoutElement.preferredHeight` would need every appear path to restore it, and that belongs to a separate change.

The duration gets its own serialized `_disappearDuration` with a default of 0.2 instead of reusing `_appearDuration`. Exits usually want to be quicker than entrances, and a separate field keeps `GetAnimationDuration`, which describes the entrance, accurate. The callback runs from `OnComplete`, so it fires once the row is fully hidden and is the natural place for the caller to destroy it. Because `KillAnimation` uses `Kill(false)`, an exit that is interrupted by another play call, by disabling or by destroying the row never invokes the callback. I'll state that in the summary so callers don't depend on it for cleanup in those cases.

Examples, with the defaults of 20 for the offset and 0.2 for the duration. Today a buff row at rest simply stays at alpha 1 and x = 0 until someone removes it. With the new method, it goes from alpha 1 and x = 0 to alpha 0 and x = -20 over 0.2 s, and the callback runs after that. A debuff row does the same but ends at x = +20. If the row is later reused, `SetInitialState` or `ShowImmediate` already reset alpha, position and glow, so no appear path needs to change.

Edge case: a row with neither `_canvasGroup` nor `_contentContainer` gets a sequence that holds at most the glow fade, and probably completes right away, which is fine. A test should pin down three things: the final alpha and anchored position for both buff and debuff rows, that raycasts are blocked from the first frame, and that the callback runs exactly once on completion and not at all when the exit is killed.

@@ -48,6 +48,10 @@
 
         [Header("═══ ANIMATION ═══")]
         [SerializeField] private float _appearDuration = 0.3f;
+        /// <summary>
+        /// Length of PlayDisappearAnimation's fade and slide out.
+        /// </summary>
+        [SerializeField] private float _disappearDuration = 0.2f;
         [SerializeField] private float _slideOffset = 20f;
         [SerializeField] private float _glowFlashDuration = 0.2f;
         /// <summary>
@@ -584,6 +588,46 @@
         }
 
         /// <summary>
+        /// Reverse of the appear animation: raycasts stop at once, then over the disappear duration
+        /// the row and its glow fade to zero while the content slides back toward the side it came
+        /// from. The callback runs once the row is fully hidden, but not if the exit is killed.
+        /// </summary>
+        public void PlayDisappearAnimation(System.Action onComplete = null)
+        {
+            CacheComponents();
+            KillAnimation();
+
+            if (_canvasGroup != null)
+                _canvasGroup.blocksRaycasts = false;
+
+            _animSequence = DOTween.Sequence();
+
+            if (_canvasGroup != null)
+            {
+                _animSequence.Append(
+                    _canvasGroup.DOFade(0f, _disappearDuration)
+                        .SetEase(Ease.InQuad)
+                );
+            }
+
+            if (_contentContainer != null)
+            {
+                float direction = _isBuffRow ? -1f : 1f;
+                _animSequence.Join(
+                    _contentContainer.DOAnchorPos(new Vector2(direction * _slideOffset, 0f), _disappearDuration)
+                        .SetEase(Ease.InCubic)
+                );
+            }
+
+            if (_glowEffect != null)
+                _animSequence.Join(_glowEffect.DOFade(0f, _disappearDuration));
+
+            _animSequence.OnComplete(() => onComplete?.Invoke());
+
+            _animSequence.SetLink(gameObject);
+        }
+
+        /// <summary>
         /// Kill(false) stops without completing, so the sequence's OnComplete never runs. Killing
         /// tweens on the transform also stops any stray scale punch.
         /// </summary>
